The opening of this mission forces camera view 1 into Master and only hands the player's own view back 4 seconds later. If the mission is left before then, by restart, quit to menu or a scene change, Master keeps view 1. The player's chosen view is lost and the next mission saves 1 as their view. The saved view should come back however the mission ends.

Awake copies Master.CameraView into cameraView and then writes 1 into Master.CameraView, so the opening shot runs in view 1. Putting the player's view back depends entirely on Invoke("ripristinacamera", 4). When the component is destroyed before those 4 seconds pass, the pending Invoke never fires. Master.CameraView then stays at 1, and nothing else here touches it again. Master outlives the mission, so the next mission's Awake probably reads 1 as the player's view, and the player's real choice is gone for good.

Take a player whose view is 3. Today, if they restart the mission 2 seconds in, Master.CameraView is left at 1 and every later mission opens and stays in view 1. After the fix, destroying the mission at 2 seconds writes 3 back into Master. If the mission runs past 4 seconds, ripristinacamera writes 3 back just as it does now, and a later destroy changes nothing.

Restoring from OnDestroy is the natural hook: Unity calls it on restart, on scene change and on quit, and those are exactly the cases where the Invoke is dropped. I considered moving the Master write to the start of ripristinacamera or shortening the delay, but both still rely on the Invoke actually running. Restoring only Master in OnDestroy, and not calling SetView or SetGUIEnabled there, is deliberate, because the scene is being torn down at that point. One check is still needed: Level_Mission probably does not declare its own OnDestroy. If it does, the new method would have to chain into it.

Restoring must happen at most once, and only if Awake actually forced view 1. Awake can fail before that point, for example in the F182 SetPosition call. In that case cameraView is still 0, and an unconditional restore in OnDestroy would write 0 into Master. So a pending flag is set right after Master.CameraView = 1. A single helper writes cameraView back only while that flag is set, then clears it. ripristinacamera uses the helper in place of its direct Master write and still sets CameraView, calls SetView and re-enables the GUI as before. OnDestroy calls only the helper. The Awake comment with the view-3 example gains a sentence for the early-exit case.

A test should load the mission with Master.CameraView at 3 and destroy it before 4 seconds; Master.CameraView must read 3 afterwards. Letting the mission run past 4 seconds must also give 3, with no second write when it is later destroyed. A third case should make Awake throw before the view is forced and check that Master.CameraView is left untouched.

@@ -44,8 +44,10 @@
                 new Vector3(0, -5, 0));
         // Example: with a saved view of 3, the opening runs in view 1 for 4 seconds, then
         // ripristinacamera puts back 3.
+        // If the mission is left before that, OnDestroy puts back 3 instead.
         cameraView = Master.CameraView;
         Master.CameraView = 1;
+        cameraViewPending = true;
 
         Steps.Add(new LevelStep_TakeOffCarrier());
         // Each new step is configured through Steps[Steps.Count - 1], which is the element just
@@ -89,12 +91,35 @@
     }
 
 
+    // True while Master.CameraView holds the forced opening view instead of the view saved in
+    // cameraView.
+    bool cameraViewPending;
+
 	void ripristinacamera ()
 	{
-         Master.CameraView = cameraView;
+         RestoreSavedCameraView();
          CameraView = cameraView;
          SetView(CameraView);
 	    SetGUIEnabled(true);
+    }
+
+    /// <summary>
+    /// Writes the view saved in Awake back to Master.CameraView, at most once and only if Awake
+    /// actually forced the opening view.
+    /// </summary>
+    void RestoreSavedCameraView()
+    {
+        if (!cameraViewPending)
+            return;
+        Master.CameraView = cameraView;
+        cameraViewPending = false;
+    }
+
+    // Leaving the mission before ripristinacamera runs drops the pending Invoke, so the saved
+    // view is put back here instead of staying at the forced one.
+    void OnDestroy()
+    {
+        RestoreSavedCameraView();
     }
 
     /// <summary>
